Response text is always decoded as UTF-8, on both the success path and the error path, whatever charset the server declares in its Content-Type header. When a server or an intermediate gateway answers in another encoding, accented letters come back as replacement characters, and the same damaged text goes into the error log.

Decode the body with the charset the response declares. Keep UTF-8 whenever the header is missing, names no charset, is malformed or names an unknown encoding, so a bad header never makes a call fail. Successful and error responses must follow the same rule.

POST reads a body in two places, and each one fixes the encoding up front. The success branch builds its StreamReader with Encoding.UTF8, and the branch that handles a WebException builds another with Encoding.GetEncoding("utf-8"). Neither looks at the Content-Type of the response, so a server that states a different charset is ignored. UTF-8 is the right assumption for JSON, but error pages are often written by a proxy or gateway rather than by the service itself, and those are the answers most likely to arrive in a regional encoding.

The damage is permanent once the reader has run. Take an error response with the header text/html; charset=iso-8859-2 and the body Błąd, which travels as the bytes 42 B3 B1 64. B3 and B1 are not valid on their own in UTF-8, so under the present lines msg becomes a B, two replacement characters and a d, and that is what ZalogujBlad writes next to the URL. With the declared charset honoured, the same bytes decode to Błąd. Nobody can recover the letters from the log afterwards, which is a poor property for text whose main use is diagnosis.

I want one rule for both branches, so I put the reading into a single private method, OdczytajTresc, which takes a WebResponse, and the choice of encoding into a second one, UstalKodowanie, which takes only the header value. Patching the encoding argument in each branch would also work, but the two readers already duplicate each other, and a second copy of the header handling would be an easy place for them to drift apart. Accepting the WebResponse base type lets the method serve the response in the success branch and the one carried by the exception without a cast.

The tempting shortcut is the CharacterSet property of HttpWebResponse. I avoid it because on .NET Framework it reports ISO-8859-1 for a text type that declares no charset at all. A plain text/html answer containing UTF-8 decodes correctly today and would start to come out wrong. Parsing the header with ContentType from System.Net.Mime leaves CharSet null when the parameter is absent, so I can tell "not declared" from "declared" and stay on UTF-8 in the first case. It also copes with a quoted charset value, which a hand-written split on the equals sign would have to handle separately.

The header must never become a new reason for a call to fail. A missing or empty value returns UTF-8 before any parsing. A malformed header makes ContentType throw FormatException, and an unknown name makes Encoding.GetEncoding throw ArgumentException; both are caught inside UstalKodowanie and end in UTF-8. I catch those two types and nothing wider, so genuine read failures still surface from ReadToEnd as they do now. For application/json; charset=utf-8, and for application/json with no charset, the result is the same text as before. StreamReader keeps its default byte order mark detection, so a body that starts with a recognised mark is still read according to it.

The signature of POST stays as it is. UpsApiService passes the endpoint, the request text and an out flag and stores the returned string, so it needs no change. It sees different text only when a response declares a usable charset other than UTF-8. If it then parses that string as JSON, which is probably the case, correctly decoded letters can only help it.

In the error branch I also put the using around the response itself instead of only its stream, since the shared method now owns the stream and the reader. That matches how the success branch treats webResponse. The order that follows is unchanged: msg is read first, then logged with the URL, then czyWiadomoscBledu is set to true.

A test against a small local listener should pin the rule down for both a success status and an error status: an iso-8859-2 body with that charset declared, a UTF-8 body with text/html and no charset, a header naming a nonexistent encoding, and a malformed header. The second case matters most, because it is the one that would break if somebody later swapped the parsing for CharacterSet.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.ServiceModel.Channels;
 using System.Text;
 
@@ -13,6 +14,41 @@
 {
     internal class KomunikacjaUps
     {
+        // Reads the whole body of a successful or an error response in its declared encoding.
+        private static String OdczytajTresc(WebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(responseStream, UstalKodowanie(response.ContentType)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Returns the encoding named by the charset of a Content-Type header. UTF-8 is used when the
+        // header is missing or malformed, names no charset, or names an unknown one.
+        // HttpWebResponse.CharacterSet is not used, because it can report ISO-8859-1 for text types
+        // that declare no charset.
+        private static Encoding UstalKodowanie(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                string charSet = new ContentType(contentType).CharSet;
+                return String.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
         public String POST(string url, string jsonContent, out bool czyWiadomoscBledu)
         {
             czyWiadomoscBledu = false;
@@ -36,14 +72,8 @@
             {
                 using (HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    using (Stream responseStream = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                            responce = reader.ReadToEnd();
-                            return responce;
-                        }
-                    }
+                    responce = OdczytajTresc(webResponse);
+                    return responce;
                }
             }
             catch (WebException we)
@@ -54,11 +84,9 @@
                 {
                     throw;
                 }
-                using (Stream responseStream = we.Response.GetResponseStream())
+                using (WebResponse errorResponse = we.Response)
                 {
-
-                    String msg = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"))
-                     .ReadToEnd();
+                    String msg = OdczytajTresc(errorResponse);
 
                     ModelSTD.LOGER.Loger.Instance.ZalogujBlad(url + " : " + msg);
                     czyWiadomoscBledu = true;
